The language data path is put together by hand wherever it is needed: "languages/" plus the language id plus the file name. Nothing protects against a missing or padded id, so an empty id gives a path with a double slash that cannot load. The shared constants should offer one place to build this path, with a sensible default language when no id is given.

Today this class only supplies the bare file name for language data, DATA_FILE_LANGUAGE, which is "service.json". Its doc comment describes the layout as "languages/en/service.json" relative to baseUrl, but neither the folder name nor the layout exists as a member. The data source builds the string inline as "languages/" + languageId + "/" + DATA_FILE_LANGUAGE. So the folder name is a literal somewhere outside the shared constants. Any id is used exactly as given. An empty id gives "languages//service.json", and "en/" gives "languages/en//service.json". Neither of these is likely to exist on the server.

The want is a single way to turn a language id into that relative path, kept next to the other data file names, with a default when the id is missing. I considered adding only a folder constant and leaving each caller to do the joining, but that keeps the fragile concatenation in every caller and still gives no fallback. A static method on kConstants is the smallest step that fits the class. The class already mixes consts with static readonly members, and the header comment already describes which names LoadData joins to its base address. The method needs the folder name and a default id as constants. For the default I take "en", the language the existing comment uses as its example.

The method trims whitespace and slashes from the id and falls back to DEFAULT_LANGUAGE_ID when nothing is left. With "en", the present inline code and the new method both give "languages/en/service.json". With "de" both give "languages/de/service.json". So the data source can probably switch to the method later without any change in what it fetches for valid ids. With "" the present code gives "languages//service.json" and the method gives "languages/en/service.json". With null the inline code gives "languages//service.json", because concatenating null yields an empty string, while the method gives the English path. With "/ en/" the method strips the slashes and then the space they left at the front, and returns "languages/en/service.json". I do not validate the id any further, for example against characters like dots, because the set of allowed ids is decided by the server's folder layout, not by this class.

No existing member changes. DATA_FILE_LANGUAGE keeps its value and the inline concatenation in the data source still compiles and behaves as before. Moving that caller onto the method is a separate step. The doc comment on DATA_FILE_LANGUAGE now points to the method, and the header comment mentions that the language path with its fallback is built here, so neither comment goes stale.

A test should pin down several cases. "en" and "de" should map to the same strings the inline code produces today. Null, "", whitespace and "/" should all yield the default-language path. Leading or trailing slashes and spaces should be stripped. It should also assert that the result never contains "//".

@@ -1,7 +1,8 @@
 /*
  * Holds the names, paths, limits and captions shared across the player, grouped as resources and
  * objects, data files, relative API paths, screen and quality thresholds, text and game limits,
- * and test mode texts. kDataSource.LoadData joins the data file names to its base address, and
+ * and test mode texts. kDataSource.LoadData joins the data file names to its base address, the
+ * language file path can be built from a language id with a fallback to the default language, and
  * kPage starts its rectangles from NULLRECT. Most members are const and fixed at compile time.
  */
 using System;
@@ -29,9 +30,29 @@
 	public const string DATA_FILE_SERVICE = "service.json";
 	/// <summary>
 	/// LoadData reads this name from the language folder, so with language "en" the path is
-	/// "languages/en/service.json", relative to baseUrl.
+	/// "languages/en/service.json", relative to baseUrl. GetLanguageDataFile builds that path.
 	/// </summary>
 	public const string DATA_FILE_LANGUAGE = "service.json";
+	public const string DATA_FOLDER_LANGUAGES = "languages";
+	/// <summary>
+	/// Language used when no language id is given.
+	/// </summary>
+	public const string DEFAULT_LANGUAGE_ID = "en";
+
+	/// <summary>
+	/// Returns the language data file path relative to baseUrl, for example
+	/// "languages/en/service.json". Surrounding spaces and slashes are removed from the id,
+	/// and a null or empty id falls back to DEFAULT_LANGUAGE_ID.
+	/// </summary>
+	public static string GetLanguageDataFile(string languageId)
+	{
+		string id = languageId == null ? string.Empty : languageId.Trim().Trim('/').Trim();
+		if (id.Length == 0)
+		{
+			id = DEFAULT_LANGUAGE_ID;
+		}
+		return DATA_FOLDER_LANGUAGES + "/" + id + "/" + DATA_FILE_LANGUAGE;
+	}
 
 	// Scene access service
 	public const string GALVODEX_SCENE_ACCESS_API_URL = "api/scene_access.php";
